The settings list in the error states window can show the common no-error line even though the device's own settings summary byte is non-zero, whenever no individual check finds a flag it has a text for. Service staff then read a faulty device as healthy. In that case the list should instead show an unspecified settings error with the summary value in hexadecimal. Everything else shown should stay as it is.

In `Errors_GetAndResolve` the settings group is judged only by `ok`. Each detailed check, the last being `ErrorStates_Settings_Relays`, can turn it to false, and if it is still true the list gets `ErrorStatesTexts.aszCommon[0]`, the no-error line. So the verdict really means that no check found a flag it knows how to put into words, which is weaker than the device reporting no error. The settings structure also carries `bErrors`, which I take to be the summary for the settings as a whole. Nothing between the relay check and the no-error line compares the two.

They can disagree when the device raises something that the detailed checks do not cover, for example a flag outside the range a check looks at. Take a summary of 0x10 with no recognised detail: today `ok` stays true and the user reads that all is well. With the new check the list shows "Unspecified settings error (summary 0x10)" and the no-error line is left out. With a summary of 0x00 and no details, the new method returns true, adds nothing, and the no-error line appears as before.

I put the comparison after all the detailed checks and run it only while `ok` is still true. Calling it unconditionally would be simpler, but then a relay fault that already has its own text would probably also bring up an unspecified error, since the summary is presumably set for it too. That would be noise. The price is that an unexplained error next to an explained one still goes unmentioned, but in that case the list no longer claims that everything is fine, and that false claim is what I want to remove. Widening the individual checks is the other option, but I have no texts for the extra flags and would be guessing at their meaning.

The new method follows the shape of its neighbours: it takes the settings structure, adds to `lbSettings` and returns false when it has shown something. The message lives in this class as a format string, in English, because I do not want to rely on an entry in `ErrorStatesTexts` that may not exist. I print the value as two hexadecimal digits and make no attempt to interpret it, so that it can be quoted to whoever knows the device. The comment at the top of `Errors_GetAndResolve` says that a group with no flagged bit shows the no-error line, which stops being true for settings, so it needs a qualification.

The form is created from a device interface and, in a test, built and disposed; neither use is affected, as no public member changes. A test should pin three cases: zero summary without details gives the no-error line alone, non-zero summary without details gives the unspecified line alone, and non-zero summary with a recognised detail gives that detail and no unspecified line. Whether a test device can supply such states still has to be checked.

@@ -251,6 +251,25 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Shown when the summary byte reports an error that no detailed check has a text for.
+		/// The value is given in hexadecimal so that it can be quoted to the service.
+		/// </summary>
+		private static readonly string SETTINGS_SUMMARY_UNRESOLVED					= "Unspecified settings error (summary 0x{0:X2})";
+		/// <summary>
+		/// Meant to run after the detailed settings checks, and only if none of them found an
+		/// error; otherwise it would repeat an error which is already listed.
+		/// </summary>
+		private bool ErrorStates_Settings_Summary(ErrorStates_SettingsErrors lpsSettings)
+		{
+			bool ret= true;
+			if (lpsSettings.bErrors != ERRORSTATES_ALL_OK)
+			{
+				lbSettings.Items.Add(string.Format(SETTINGS_SUMMARY_UNRESOLVED, lpsSettings.bErrors));
+				ret= false;
+			}
+			return ret;
+		}
 		#endregion
 		#region Runtime Errors
 		private bool ErrorStates_Runtime_Bands(ErrorStates_Runtime_Measure lpsRuntime)
@@ -296,7 +315,8 @@
 		private void Errors_GetAndResolve()
 		{
 			// Each group (settings, runtime, program) starts as OK; any flagged bit shows its
-			// text, and a group with none shows the common no-error line.
+			// text, and a group with none shows the common no-error line. For the settings group
+			// that line also requires the summary byte to be zero.
 			bool ok= true;
 			//. DECLARE: Object
 			TelnoZo.Controlers.R500.ErrorStates states= new TelnoZo.Controlers.R500.ErrorStates();
@@ -319,6 +339,8 @@
 			if (!ErrorStates_Settings_InputsAndOutputs(states.settings.inputsBinary_bErrors, states.settings.outputAnalog_bErrors)) ok= false;
 			//
 			if (!ErrorStates_Settings_Relays(states.settings)) ok= false;
+			// An error in the summary which no check above explains must not pass as NoErrors
+			if (ok && !ErrorStates_Settings_Summary(states.settings)) ok= false;
 			// In case of NoErrors
 			if (ok)
 				lbSettings.Items.Add(ErrorStatesTexts.aszCommon[0]);
